When someone taps Zero in the pressure menu and it works, nothing in the menu says so. Only a failure is audible, so success looks the same as a tap that was ignored because the gauge is offline, and people tap again to be sure.

Please make a successful zero visible on the Zero button itself: it should stay lit for a little under a second and then return to normal. A failed zero should still play the error sound and must never leave the button lit. Offline taps should stay silently ignored.

The Zero handler has three possible outcomes, but the user can tell only one of them apart. If `IPM.Entity.IsOnline` is false, the tap is dropped without a sound. If the entity is online and `Zero()` returns false, `Sound.Error()` plays. If `Zero()` returns true, the handler simply ends. Success and an ignored tap therefore give the same silence, and that ambiguity is what I want to remove.

The confirmation belongs on the button that was tapped. A second sound would be the obvious counterpart to `Sound.Error()`, but the only member of `Sound` the handler uses is the error one, and I don't want to assume that a success tone exists. A text message would need a translated string, and I can't take for granted that a suitable key is available. A picture needs neither.

The button already has a lit picture, `ZeroActive`, alongside the ordinary `Zero` one. Showing the lit picture as the button's normal image for a short time gives a clear signal without any new resource. I expect the ordinary image set when the form is built to be that same `Zero` resource, so restoring it by name should bring back the starting look; that is worth a quick check against the setup code.

Something has to end the highlight. Sleeping in the handler would freeze the screen, so I use a Windows Forms timer, whose tick arrives on the UI thread and can touch the button directly. I pick 800 milliseconds: long enough to notice after the finger lifts, short enough not to look like a lasting state. I write the timer's type out in full so that it can't clash with another `Timer` from the namespaces the file imports, and I switch it through `Enabled`.

Take an online gauge where `Zero()` returns true. At present the negated condition is false, `Sound.Error()` is skipped and the button doesn't change. With the new handler the same tap sets `btnZero.Image` to `ZeroActive`, starts the timer, and about 800 milliseconds later the tick puts `Zero` back and stops the timer.

Now take a success followed by a failure 300 milliseconds later. Today that is silence and then the error sound. If I only added the highlight to the success path, the error would sound while the button was still lit from the first tap, and the two signals would contradict each other. So the failure branch clears the highlight before it calls `Sound.Error()`. When nothing is lit, that clearing only assigns the ordinary picture again and repaints, which does no harm.

Two quick successes need care as well. If the timer were left running, the second confirmation would be cut short by the first one's deadline: a second success at 500 milliseconds would stay lit for only 300. Switching `Enabled` off and on again restarts the interval, so each success gets its full time. An offline tap during a highlight never gets past the `IsOnline` check, so it neither extends nor cancels what is showing.

The timer also has to be cleaned up. The form is a partial class, and its `Dispose` override probably sits in the designer half, so a second override here would risk a clash. Subscribing to `Disposed` in the constructor avoids that and lets the timer go together with the form. If closing merely hides the form, the tick still fires, restores the picture and stops the timer, so the menu wouldn't reappear with a lit button.

I ask for a repaint explicitly after each image change. The image setter may already do this, but assigning a picture while the form is being built proves nothing about a change made while it is on screen, and an extra `Invalidate` is cheap. The constructor's rule that disables `btnZero` for `PressureType.Absolute` is untouched: the highlight changes only the picture, never the enabled state. The opening comment also needs attention, because it says every handler reads the entity, and the tick and disposal handlers don't. I narrow that wording to tap handlers and mention the confirmation there.

A test should pin down four things, ideally with an entity whose `Zero()` result can be set. A success lights the button and the tick restores it. A failure plays the error sound and leaves the ordinary picture, including straight after a success. A second success restarts the full interval. An offline tap calls neither `Zero()` nor anything that changes the picture. On a real device I would also check that the lit picture remains visible after the finger is lifted, since how the button combines its own pressed look with its normal image is something I am inferring.

@@ -1,7 +1,8 @@
 /*
  * Builds the pressure settings menu: a title bar and six buttons, each of which either opens a
- * follow-up form or performs a zero. The pressure entity `IPM.Entity` is the shared state that
- * every handler reads, and two callbacks write back to it. Except for the title bar, each handler
+ * follow-up form or performs a zero. A successful zero is confirmed by showing the Zero button's
+ * active image for a moment. The pressure entity `IPM.Entity` is the shared state that every tap
+ * handler reads, and two callbacks write back to it. Except for the title bar, each tap handler
  * acts only while that entity reports `IsOnline`. The Zero button stays disabled while the
  * pressure type is `Absolute`. That rule is checked once in the constructor and again only after
  * the settings form closes with a positive result.
@@ -28,6 +29,11 @@
 {
     public partial class PressureMenuFormC : ucModalessForm
     {
+        // How long the Zero button stays lit after a successful zero, in milliseconds.
+        private const int ZeroDoneInterval = 800;
+        // Ends that highlight; it runs only while the button is lit.
+        private readonly System.Windows.Forms.Timer zeroDoneTimer = new System.Windows.Forms.Timer();
+
         public PressureMenuFormC()
         {
             // `InitializeComponent` must run first, because `InitialForm` sets properties on the
@@ -39,6 +45,10 @@
             // This is the only place the Zero state is set at startup; `btnSettings_Tapped`
             // re-checks it later.
             if (IPM.Entity.PType == PressureType.Absolute) btnZero.Enabled = false;
+            zeroDoneTimer.Interval = ZeroDoneInterval;
+            zeroDoneTimer.Tick += new EventHandler(zeroDoneTimer_Tick);
+            // The timer belongs to this form, so it is released together with it.
+            this.Disposed += new EventHandler(PressureMenuFormC_Disposed);
             this.ResumeLayout(false);
         }
         /// <summary>
@@ -97,10 +107,17 @@
             // A tap while offline is silently ignored, with no sound.
             if (IPM.Entity.IsOnline)
             {
-                // The error sound plays only when `Zero` reports failure; success gives no
-                // feedback here.
-                if (!IPM.Entity.Zero())
+                // Success lights the button for a moment. Failure plays the error sound and ends
+                // any highlight still showing from an earlier success.
+                if (IPM.Entity.Zero())
+                {
+                    ShowZeroDone();
+                }
+                else
+                {
+                    ClearZeroDone();
                     Sound.Error();
+                }
             }
         }
 
@@ -176,6 +193,38 @@
             }
         }
 
+        /// <summary>
+        /// 歸零成功後點亮歸零按鈕
+        /// </summary>
+        private void ShowZeroDone()
+        {
+            btnZero.Image = ImagesManager.MainScreen.PressureSettings.ZeroActive;
+            btnZero.Invalidate();
+            // Switching the timer off and on restarts the interval, so a repeated success is
+            // shown for the full time.
+            zeroDoneTimer.Enabled = false;
+            zeroDoneTimer.Enabled = true;
+        }
+        /// <summary>
+        /// 恢復歸零按鈕的普通圖片
+        /// </summary>
+        private void ClearZeroDone()
+        {
+            zeroDoneTimer.Enabled = false;
+            btnZero.Image = ImagesManager.MainScreen.PressureSettings.Zero;
+            btnZero.Invalidate();
+        }
+
+        private void zeroDoneTimer_Tick(object sender, EventArgs e)
+        {
+            ClearZeroDone();
+        }
+
+        private void PressureMenuFormC_Disposed(object sender, EventArgs e)
+        {
+            zeroDoneTimer.Dispose();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // The background image is stretched over the whole client area, with black treated as
